Playlist titles come from folder names, and many of them carry numbers such as "Mix 2" and "Mix 10" or "Volume 9" and "Volume 12". The default title order compares them character by character, so "Mix 10" lands before "Mix 2". Titles should sort the way a person reads them, with runs of digits compared by value. A playlist without a title should sort first instead of throwing. When two playlists share a date, both date orders should fall back to that same title order so equal dates stay in a fixed order. Callers should also be able to ask for title order through a comparer, like the date orders.

Today `Playlist.CompareTo` returns `Title.CompareTo(other.Title)`. That is the culture-aware string comparison, and it treats digits as ordinary characters. Playlist titles are folder names, because the player sets `playlist.Title = new DirectoryInfo(playlist.Directory).Name`. Numbered folders are the normal case for music collections. Take "Mix 10" against "Mix 2". The first four characters match, then '1' meets '2', the result is negative, and "Mix 10" sorts ahead of "Mix 2". Anyone scanning the playlist list would call that wrong.

The method has a second rough edge, which its own comment admits. A null `Title` on the receiving instance throws, but a null title on the other side only makes the receiver sort after it. The method is not symmetric, and a `List.Sort` over a half-built playlist can blow up depending on which element happens to be `this`. Titles are assigned after construction, so an untitled playlist is a real state and not a theoretical one.

The two date comparers have a related gap. `SortByCreatedDate` and `SortByModifiedDate` return only the date comparison. When two playlists have the same timestamp, the result is 0. `List.Sort` is not stable, so those playlists come out in whatever order the sort leaves them. That matters here: the player sorts its list with `SortByCreatedDate` and then uses playlist ids as indexes into the list view. An arbitrary order among equal dates can therefore shift which row a playlist gets from one scan to the next. Folders copied in one batch can easily share a creation time, and playlists whose modified date was never set all share `DateTime.MinValue`.

My plan is one public static method on `Playlist`, `CompareTitles(string, string)`, that defines the natural title order. `CompareTo` delegates to it. Both date comparers use it as their tie-breaker. A new `SortByTitle` comparer exposes it next to the date comparers, so a caller can pass title order to `Sort` the same way it passes the others. Keeping the rule in one static place means the default order, the explicit comparer and the tie-breaks cannot drift apart.

The algorithm walks both strings run by run. A run is a maximal stretch of characters that are all digits or all non-digits. At each step I take the next run from each string and compare them. If both runs are digits, they compare numerically. Otherwise they go through `string.Compare(..., StringComparison.CurrentCulture)`. That keeps the text between numbers under the same culture rules the current `CompareTo` uses, so letters, case and accents sort as users already see them. The first run pair that differs decides the result.

For the numeric comparison I trim leading zeros from both runs. After that, the longer run is the larger number, and runs of equal length compare ordinally digit by digit. I choose this over `int.Parse` or `long.Parse` because a folder name can hold a long run of digits, such as a catalogue number or a date stamp like "20190412093015". That would overflow any integer type, and length-then-ordinal needs no parsing at all. An empty trimmed run ("000") has length 0, which correctly makes it the smallest value.

I count only ASCII '0' to '9' as digits, through a small private `IsDigit`, and do not use `char.IsDigit`. The numeric path compares digit characters ordinally. That only reflects numeric value when every digit comes from the same contiguous range. With `char.IsDigit`, an Arabic-Indic run compared against a Latin one would give nonsense. Digits from other scripts therefore stay part of the text runs and go to the culture comparison.

Mixed run pairs need no special case. If one side has digits at a position where the other has letters, as in "2 Unlimited" against "Abba", the two runs "2" and "Abba" go to the culture comparison. That puts digits before letters, as the current order already does.

If every run pair compares equal, the loop ends when one string runs out. I then compare how many characters each string has left, so a title that is a prefix of the other, like "Mix" against "Mix 2", sorts first. When both strings are fully consumed but still differ, I fall back to `string.CompareOrdinal(x, y)`. This covers "Volume 007" against "Volume 7", whose runs are equal by value, and also strings the culture comparison happens to call equal. The fallback means only identical titles compare as 0, which keeps sorts deterministic. For "Volume 007" against "Volume 7", the ordinal step sees '0' (48) against '7' (55) and puts "Volume 007" first.

Nulls get a single rule at the top of `CompareTitles`. Two nulls, or the same reference twice, return 0. A null on the left returns -1 and a null on the right returns 1. An untitled playlist therefore sorts first from either side, matching how `string.Compare` treats null. This is a deliberate, visible change: `CompareTo` on an instance with a null `Title` no longer throws, and a null title on the other side still makes it sort before the receiver. The case of a null `other` itself is a separate question, and I leave it alone. `other.Title` still dereferences it exactly as it does today.

For the date comparers, I keep the existing date comparison as the primary key. When the dates are equal I return `Playlist.CompareTitles(x.Title, y.Title)`. `SortByCreatedDate` still calls `Directory.GetCreationTime` twice per comparison, so its comment about file-system cost stays accurate. The `SortByModifiedDate` comment gains a sentence about the fallback. I also update the file's header comment, which currently says only that playlists sort by title and that the comparers read dates. Its description of the default order would otherwise undersell what now happens. The order among playlists with distinct dates is unchanged. The player assigns `Id` from list position, and for distinct dates those ids come out as before. Only previously arbitrary ties become fixed.

Here is the concrete before-and-after. Sorting "Mix 2", "Mix 10" and "Mix 1" with the default order today gives "Mix 1", "Mix 10", "Mix 2". With the new rule, the shared "Mix " run compares equal each time, and the digit runs "1", "2" and "10" compare by trimmed length first, so the order becomes "Mix 1", "Mix 2", "Mix 10". A playlist with a null title sorted against "Abba" throws `NullReferenceException` today when it is the receiver. With the change it sorts first and nothing throws.

A test for `CompareTitles` should pin down several cases:
- "Mix 2" sorts before "Mix 10", and "Track 9" before "Track 12".
- Leading zeros: "Volume 007" and "Volume 7" are not equal, and their order is stable in both directions.
- A very long digit run compares correctly without throwing.
- "Mix" sorts before "Mix 2".
- Antisymmetry: the sign of `CompareTitles(a, b)` is the opposite of `CompareTitles(b, a)`, for a mix of pairs including nulls.

For the comparers, two playlists with equal `LastModified` but titles "B" and "A" should come back as "A" then "B" from `SortByModifiedDate`. The creation-date comparer can be checked the same way using two folders created at a controlled time.

@@ -1,7 +1,9 @@
 /*
  * Holds a playlist's id, title, song list, folder path, modification time and cover flag, and
- * orders playlists by title by default. Two comparers give other orders: one reads each playlist
- * folder's creation time from disk, and the other compares only the in-memory LastModified values.
+ * orders playlists by title by default. Title order is natural: runs of digits compare by value,
+ * so "Mix 2" sorts before "Mix 10". Comparers give explicit orders: one by the same title order,
+ * one that reads each playlist folder's creation time from disk, and one that compares only the
+ * in-memory LastModified values. Both date orders fall back to title order when dates are equal.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +103,96 @@
 
         public int CompareTo(Playlist other)
         {
-            // Ordinary string comparison; a null Title on this instance throws, while a null title
-            // on the other makes this one sort after it.
-            return Title.CompareTo(other.Title);
+            // Natural title order; a null title sorts first on either side.
+            return CompareTitles(Title, other.Title);
+        }
+
+        public static int CompareTitles(string x, string y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int i = 0;
+            int j = 0;
+
+            while (i < x.Length && j < y.Length)
+            {
+                // Take the next run of digits or of other characters from each title
+                bool digitX = IsDigit(x[i]);
+                bool digitY = IsDigit(y[j]);
+                int startX = i;
+                int startY = j;
+
+                while (i < x.Length && IsDigit(x[i]) == digitX)
+                {
+                    i++;
+                }
+                while (j < y.Length && IsDigit(y[j]) == digitY)
+                {
+                    j++;
+                }
+
+                string partX = x.Substring(startX, i - startX);
+                string partY = y.Substring(startY, j - startY);
+                int result;
+
+                if (digitX && digitY)
+                {
+                    result = CompareNumbers(partX, partY);
+                }
+                else
+                {
+                    // Text keeps the same culture-aware comparison titles always had
+                    result = string.Compare(partX, partY, StringComparison.CurrentCulture);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // One title is a prefix of the other ("Mix" and "Mix 2"): the shorter sorts first
+            int remaining = (x.Length - i).CompareTo(y.Length - j);
+            if (remaining != 0)
+            {
+                return remaining;
+            }
+
+            // Equal apart from leading zeros or culture-ignored characters: keep a fixed order
+            return string.CompareOrdinal(x, y);
+        }
+
+        private static int CompareNumbers(string x, string y)
+        {
+            // Leading zeros carry no value, so "007" and "7" compare equal here
+            string trimmedX = x.TrimStart('0');
+            string trimmedY = y.TrimStart('0');
+
+            // Without leading zeros the longer run is the larger number; this also copes with
+            // runs too long for any integer type
+            if (trimmedX.Length != trimmedY.Length)
+            {
+                return trimmedX.Length.CompareTo(trimmedY.Length);
+            }
+
+            return string.CompareOrdinal(trimmedX, trimmedY);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            // Only ASCII digits count, so digits from other scripts stay part of the text
+            return c >= '0' && c <= '9';
         }
     }
 
@@ -118,7 +207,15 @@
             DateTime dateX = Directory.GetCreationTime(x.Directory);
             DateTime dateY = Directory.GetCreationTime(y.Directory);
 
-            return dateX.CompareTo(dateY);
+            int result = dateX.CompareTo(dateY);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Folders created at the same moment fall back to title order, since List.Sort is
+            // not stable and would otherwise leave them in arbitrary order
+            return Playlist.CompareTitles(x.Title, y.Title);
         }
 
         #endregion
@@ -131,10 +228,29 @@
         public int Compare(Playlist x, Playlist y)
         {
             // Uses the stored value, not the folder timestamp, so an unset date is
-            // DateTime.MinValue and sorts first.
-            return x.LastModified.CompareTo(y.LastModified);
+            // DateTime.MinValue and sorts first. Equal dates fall back to title order.
+            int result = x.LastModified.CompareTo(y.LastModified);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return Playlist.CompareTitles(x.Title, y.Title);
         }
 
         #endregion
     }
+
+    public class SortByTitle : IComparer<Playlist>
+    {
+        #region IComparer<Playlist> Members
+
+        public int Compare(Playlist x, Playlist y)
+        {
+            // Same natural title order as Playlist.CompareTo, for callers passing a comparer
+            return Playlist.CompareTitles(x.Title, y.Title);
+        }
+
+        #endregion
+    }
 }
